After a successful save, the account type form reads the record again to update the calling list. If that read fails, the user gets a bare server error and then a separate "保存完毕！", so it is unclear whether the save worked. If the record has meanwhile been deleted, the empty result is used for the update and nothing is said. The user should get one message saying that the save is done but the list could not be refreshed, and why. An empty result must not reach the list. Opening a record should report problems as it does now.

The save has two parts: the insert or update itself, and then, when QueryData is set, a second read that brings the list row up to date. By the time the second part starts, the record is already stored. Whatever goes wrong from there on concerns the list and not the save, and the messages should make that distinction. At present they do not.

There are two weak spots in that second part. When the read fails, QueryOperation itself shows the server's message with the error icon, and control then falls through to the "保存完毕！" box. When the read succeeds but returns no rows, SaveOperation passes the table straight to UpdateQueryData without looking at it. BrowseOperation runs the same query and does check the row count, so the form already treats an empty result as a deleted record in one place and ignores it in the other.

Take a first example: the update succeeds and the second read fails with the server message "timeout". Under the present lines the user sees an error box containing only "timeout", followed by an information box containing "保存完毕！". The first box gives no hint that it concerns the list, so it reads like a failed save that is contradicted a moment later. Under the new lines there is one warning box: "保存完毕，但列表未能刷新：timeout". The method still returns true, because the record is stored.

As a second example, the update succeeds and someone else deletes the record before the second read. The query reports success with zero rows. Today UpdateQueryData receives an empty table and the user sees a plain "保存完毕！". What UpdateQueryData does with an empty table still has to be checked; it probably expects a row to copy from. With the change it is not called at all in that case, and the box says "保存完毕，但列表未能刷新：当前记录已被删除！".

The root of the first problem is that QueryOperation both runs the query and decides how to present a failure. Only the caller knows whether a failed read means that the record cannot be displayed or merely that the list is out of date. So I let QueryOperation hand the reason back through an out parameter and show nothing itself. The message is set to null when the query succeeds, which gives callers a clean signal, and it is still taken from the same Exception table and trimmed in the same way.

The root of the second problem is that the empty-result check lives inside BrowseOperation. I could copy the check into SaveOperation, but then the rule that no rows means a deleted record would exist twice and could drift apart again. Instead I put the query and the row check together in one private method, ReadRecord, which returns false with a reason in both cases. SaveOperation and BrowseOperation both go through it and differ in what they do with the record, what they tell the user and what they return when there is none.

Another option would be to leave QueryOperation alone and just suppress "保存完毕！" when the refresh fails. That would be worse: the user would see only an error and would have good reason to save again, which for a new record could mean a second insert attempt. Returning false from SaveOperation has the same flaw, since it would present a stored record as unsaved. The save must stay reported as done, with the refresh problem attached to it. A warning icon suits that better than either the error or the information icon.

For browsing, the outcome should be the same as before. A failed query shows the server's message with the error icon and returns false; an empty result shows "当前记录已被删除！" with the error icon and returns false; otherwise CommonlyInputBrowseData receives the data set. Only the place where the box is raised moves. QueryOperation and BrowseOperation are private, so the changed signature cannot affect other classes, and the list window that creates this form with its parameterless constructor needs no adjustment.

Some things stay deliberately as they are. UpdateQueryCondition still runs before the read, since the read depends on the condition it prepares. When QueryData is null there is no second read, the reason stays null and the plain "保存完毕！" appears. The test is for null rather than for an empty string, so a server failure with a blank message still counts as a failed refresh. An exception thrown by Execute, as opposed to a false result, passes through just as it does today; I leave that outside this change.

Tests should pin down three outcomes of the second read after a successful save: one row updates the list and gives the plain message, zero rows leave UpdateQueryData uncalled and give the deleted reason, and a failed query gives exactly one box carrying the server text. In all three the save reports success. A fourth and fifth case should open a record with a failed and an empty read, to confirm that the error boxes there keep their texts. The message boxes probably need a substitute to be observed in an automated test.

@@ -2,7 +2,8 @@
  * Single-record edit form for account types, driven by the base form's OperationState. On load,
  * edit, browse and copy read the record and block further operation if the read fails or the
  * record is gone. Save validates the input, calls the insert or update server object depending on
- * the state, then re-reads the record into QueryData when that is set. QueryOperation borrows the
+ * the state, then re-reads the record into QueryData when that is set. If that read fails or finds
+ * no record, the save still counts as done and one message says both. QueryOperation borrows the
  * shared QueryCondition table for one request and detaches it afterwards.
  */
 using System;
@@ -74,15 +75,19 @@
 				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			// UpdateQueryCondition runs before the re-read. If the re-read fails, only its error
-			// is shown, and the save is still reported as done.
+			// UpdateQueryCondition runs before the re-read. The record is already stored here, so a
+			// failed re-read or a record deleted meanwhile only means that the list is not refreshed.
+			string RefreshMessage = null;
 			if(QueryData != null)
 			{
 				UpdateQueryCondition();
-				if(QueryOperation(ServerQueryOperationObjectCode, out OutDataSet))
+				if(ReadRecord(out OutDataSet, out RefreshMessage))
 					UpdateQueryData(OutDataSet.Tables[MainTableName]);
 			}
-			MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if(RefreshMessage != null)
+				MessageWindow.Show("保存完毕，但列表未能刷新：" + RefreshMessage, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return true;
 		}
 
@@ -92,13 +97,11 @@
 		private bool BrowseOperation()
 		{
 			DataSet OutDataSet;
-			if(!QueryOperation(ServerQueryOperationObjectCode, out OutDataSet))
-				return false;
-			// A successful query that returns no rows means the record was deleted, so the inputs
-			// are not filled.
-			if(OutDataSet.Tables[MainTableName].Rows.Count == 0)
+			string Message;
+			// Without a record the inputs are not filled.
+			if(!ReadRecord(out OutDataSet, out Message))
 			{
-				MessageWindow.Show("当前记录已被删除！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageWindow.Show(Message, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 			CommonlyInputBrowseData(OutDataSet);
@@ -106,9 +109,25 @@
 		}
 
 		/// <summary>
-		/// 查询:QueryCondition只在本次请求中,之后移出以便再次使用
+		/// 读取一条记录:查询失败或记录已被删除时返回false,Message为原因,由调用者显示
 		/// </summary>
-		private bool QueryOperation(string ObjectCode, out DataSet OutDataSet)
+		private bool ReadRecord(out DataSet OutDataSet, out string Message)
+		{
+			if(!QueryOperation(ServerQueryOperationObjectCode, out OutDataSet, out Message))
+				return false;
+			// A successful query that returns no rows means the record was deleted.
+			if(OutDataSet.Tables[MainTableName].Rows.Count == 0)
+			{
+				Message = "当前记录已被删除！";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 查询:QueryCondition只在本次请求中,之后移出以便再次使用;失败时Message为原因,成功时为null
+		/// </summary>
+		private bool QueryOperation(string ObjectCode, out DataSet OutDataSet, out string Message)
 		{
 			DataSet InDataSet = new AccessDataSet().CreatInDataSet(ObjectCode);
 			// A DataTable can belong to only one DataSet, so QueryCondition is removed before the
@@ -118,8 +137,7 @@
 			bool bReturn = StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet);
 			InDataSet.Tables.Remove("QueryCondition");
 			InDataSet.Dispose();
-			if(!bReturn)
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Message = bReturn ? null : OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
 			return bReturn;
 		}
 		#endregion
